ApplyFilter in DbDataSource spells out the preparation of its row count query and its page query side by side, passing the same session and filter text twice. It keeps two look-alike criteria in scope, and only a comment warns that the first is no longer fit for fetching entities. The page rows also sit in a field that is only needed while the filter runs. Please simplify this so each query is expressed once and cannot be confused with the other. Queries, their order, paging results and the GetPropertyFilter extension point must stay exactly as they are.

ApplyFilter currently does its database work inline. It builds totalRowsCriteria, puts a row count projection on it and reads the count into _filteredCount. Then it builds resultDataCriteria with an identical call, sets the first result and the maximum, and lists the entities into _resultCollection. Both calls pass _context.Session and filterText, so the method repeats the same preparation and exposes the session to code that has no other interest in it.

The repetition itself is small, but it leaves a trap. SetProjection changes the criteria it is called on, so after the count totalRowsCriteria can no longer return entities. Both variables have the type ICriteria and both remain in scope, so chaining the page calls onto the wrong one would compile and only go wrong at run time. The present code guards against that with a comment. I prefer a structure where the criteria carrying the projection never leaves the expression that uses it.

So I give each query a private method of its own: CountFilteredRows returns the number, FetchPageRows returns the list, and each asks CreateFilterCriteria for its own criteria. ApplyFilter then reads as count, fetch, set the cursor, load. The reason for having two criteria moves to CreateFilterCriteria, where anyone thinking of sharing one will meet it. That method also takes the session from _context itself, so its only parameter is the filter text. The session is still read once per criteria, as it is now.

The obvious further step would be to build the OR restriction once and add the same object to both criteria. I decide against it. GetPropertyFilter is protected and virtual, and OrganizationDataSource overrides it, falling back to the base version for at least some input. An override may return any ICriterion, and I would have to check that every kind it might return tolerates use in two criteria. Cloning the criteria raises a similar question. Building twice costs a few small objects next to two database queries, and it keeps the number of GetPropertyFilter calls per run as it is.

CreateFilterCriteria has its own awkwardness: it returns early for an empty filter and again at the end, and it mixes creating the criteria with assembling the restriction. I split the restriction off into CreateAnyPropertyFilter, which returns the disjunction. The criteria method then has one exit and one condition: add the restriction when there is filter text. The condition is the same String.IsNullOrEmpty test, negated, so null and the empty string still give an unrestricted criteria, while a filter of blanks still counts as text.

The field _resultCollection can go as well. It is private, starts as an empty list in the constructor, receives the page rows and is handed to LoadData a few lines later. A local variable of the same type, IList<T>, does that job, so LoadData receives an argument of the same static type and overload resolution cannot shift. One side effect is that the data source itself no longer keeps a reference to the last page's raw list; whether the loaded data does depends on LoadData, and nothing about that changes.

The order of the steps needs care. FetchPageRows reads _cursorIndex, and SetCursor, which according to its comment clamps the cursor, runs afterwards. Moving the fetch after SetCursor might look tidier, but it could change which rows come back when the cursor lies beyond the count. I therefore leave the sequence alone and say so above FetchPageRows. The count also keeps its FutureValue<int>().Value form, so it is still executed before the page query is built.

Take the filter text "north" with _cursorIndex at 20 and rowPerPageInWindow at 10. The present lines create one criteria restricted by "north" and project the row count, then create a second with the same restriction, first result 20 and maximum 10. The new lines produce the same two criteria in the same order with the same values, and SetCursor still receives 20. With an empty string, the present code takes the early return for both criteria; the new code skips the Add for both. Either way the count covers all rows of T and the page is unfiltered.

Since this is meant to preserve behaviour, a test should pin down what a caller can observe. Against a small database, a filter matching several rows should give the full match count together with only one page of entities, and an empty filter should count everything. A subclass overriding GetPropertyFilter should see its criterion applied to both the count and the page, which would expose any later divergence between the two queries. A case with a nonzero cursor is worth having too, because it fixes the fetch to the index held before SetCursor runs.

@@ -16,12 +16,10 @@
 		where T : class
 						
 	{
-        private IList<T> _resultCollection;
 		private OfflineDbSessionContext _context;
         
         public DbDataSource(Dictionary<string, string> filteringFields, OfflineDbSessionContext context)
         {
-            _resultCollection = new List<T>();
 			_context = context;
 			_filteringFields = filteringFields;
 			_cursorIndex = 0;
@@ -38,21 +36,15 @@
 	       _currentFilteringString = filterText;
                 
 
-		   ICriteria totalRowsCriteria = CreateFilterCriteria(_context.Session, filterText);
+		   _filteredCount = CountFilteredRows(filterText);
 
-           _filteredCount = totalRowsCriteria.SetProjection(Projections.RowCount()).FutureValue<int>().Value;
-                
-			// The count criteria now carries a row count projection, so a fresh criteria is built
-			// to fetch the entities themselves.
-			ICriteria resultDataCriteria = CreateFilterCriteria(_context.Session, filterText);
-
-		   _resultCollection = resultDataCriteria.SetFirstResult(_cursorIndex).SetMaxResults(rowPerPageInWindow).List<T>(); 
+		   IList<T> pageRows = FetchPageRows(filterText);
               
 		   // Runs only after the count is known, since it clamps the cursor and sets the paging
 		   // flags from _filteredCount.
 		   SetCursor(_cursorIndex);	   
 
-		   _filteredPagedData = LoadData(_resultCollection);
+		   _filteredPagedData = LoadData(pageRows);
 
 	    }
 
@@ -61,15 +53,38 @@
             return Restrictions.InsensitiveLike(Projections.Property(propName), filterValue, MatchMode.Anywhere);
         }
 			
-        private ICriteria CreateFilterCriteria(ISession session, string filterString)
+        private int CountFilteredRows(string filterString)
 		{
-            ICriteria criteria = session.CreateCriteria(typeof(T));
-            
-			if(String.IsNullOrEmpty(filterString))  
+            return CreateFilterCriteria(filterString)
+				.SetProjection(Projections.RowCount())
+				.FutureValue<int>().Value;
+		}
+
+		// Reads the page at _cursorIndex as it stands, so it has to run before SetCursor.
+        private IList<T> FetchPageRows(string filterString)
+		{
+            return CreateFilterCriteria(filterString)
+				.SetFirstResult(_cursorIndex)
+				.SetMaxResults(rowPerPageInWindow)
+				.List<T>();
+		}
+
+		// Returns a fresh criteria on every call. Projections and paging change the criteria they
+		// are set on, so the count query and the page query must not share one.
+        private ICriteria CreateFilterCriteria(string filterString)
+		{
+            ICriteria criteria = _context.Session.CreateCriteria(typeof(T));
+
+			if(!String.IsNullOrEmpty(filterString))
 			{
-                return criteria;
+                criteria.Add(CreateAnyPropertyFilter(filterString));
 			}
-	       
+
+			return criteria;
+		}
+
+        private ICriterion CreateAnyPropertyFilter(string filterString)
+		{
 			// This is an OR over every filtering property, so a row matches when any one property
 			// satisfies GetPropertyFilter. By default that test is a case-insensitive substring
 			// match, and subclasses can override it.
@@ -79,9 +94,7 @@
 				restrictions.Add(GetPropertyFilter(searchPropOnWnd.Key, filterString));
 			}
                
-            criteria.Add(restrictions);
-				
-			return criteria;
+			return restrictions;
 		}
 
 	}
